PrintIntegrityViolations is public but does nothing: a caller passes a model and gets no output, which looks the same as a clean result. PrintHierarchy has a related gap: if an element below a root is owned by one of its own descendants, the walk never ends.

The integrity check should report identifiers that resolve to no element, ownership loops and elements with several owners, over the same roots the hierarchy dump covers. It should show a count for each group even when that is zero. The hierarchy dump should mark a loop and carry on. Dumps of loop-free models must stay as they are.

PrintIntegrityViolations takes an IModelReader and has an empty body. It writes no banner and no line. Anyone who calls it on a broken model sees exactly what they would see on a sound one, and in a diagnostic helper that silence is worse than a missing method, because it reads as a pass.

The neighbouring walk shows what can go wrong in a model. PrintHierarchyXml prints an element, then calls itself for every identifier that GetOwned returns, with the indent raised by one. Nothing in it remembers which elements are already open. The comment in PrintHierarchy also says that GetRootIdentifiers returns unresolved guids from foreign references, so identifiers with no element behind them are an expected condition and not a theoretical one.

The loop case is the serious one. Take a root A that owns B, where B owns C and C owns B again. Today the dump prints A, B, C, B, C and so on, one tab deeper each time, until the stack runs out. In .NET a stack overflow cannot be caught, so the process ends. With file output, whatever sits unflushed in the writer is probably lost as well, and that is the dump one would want in order to find the loop.

I build the check on ownership because the reader calls already used here are enough for it. GetRootIdentifiers, GetOwned and GetObject tell me what exists and who owns what. A check on where references point would need members of IntermediateReference whose meaning I would have to confirm first, so I leave that out instead of guessing at it.

Three findings follow from a single depth-first walk. An identifier for which GetObject returns null is missing. An owned identifier that is already on the path from the root closes a loop. An identifier that collects more than one owner is shared. Each goes into its own group, since the repair differs: a missing element points to an incomplete read, while the other two point to wrong ownership data.

The walk needs two kinds of memory, and mixing them up would give wrong answers. The path holds only the elements open above the current one, and it alone decides whether there is a loop. The visited set holds everything entered so far and keeps a shared subtree from being walked twice. If I used the visited set for loops, an element with two unrelated owners would be reported as a loop, which it is not.

For A, B and C above, the check lists one loop as "B > C > B", no missing elements and no shared ones. B does have both A and C as owners, but I test for the loop before recording the owner, so the closing step is reported once, as a loop, and not a second time under several owners. I think that reads better, because the loop line already names C as the element that hands ownership back to B.

For a second example, let roots A and E both own D, where D resolves to nothing. The walk enters D from A and records "D owned by A" as missing. When it comes to E it adds a second owner and returns at once, because D has been visited. The shared group then says "D owned by A, E", and the counts are one missing, no loops and one shared. If GetOwned gives the same child twice for one owner, that owner appears twice in the line, which is a fair account of the data.

A missing root has no owner to name, so its line carries "(root)" instead. Some of those may be the foreign references the comment mentions, and a reader can tell them apart from gaps inside the tree by that suffix. I would not suppress them, because a guid that nothing resolves is just what this check is for.

PrintHierarchy leaves out four roots: those of ReferenceData and LostAndFound, and two fixed guids with comments explaining why. The check should cover the same hierarchy, or it would report things the dump never shows. I move that condition into one predicate that both methods use, and I keep its comparisons exactly as they stand so the dump selects the same roots as before. The price is that an owner inside a skipped tree is not counted, which I accept.

PrintHierarchyXml gets the path in place of its indent number. The depth is then simply the length of the path, so a loop-free model gets the same tabs and the same tags in the same order. When the identifier is already on the path, it prints one start tag with an Error marker, closes it and returns. For the loop example the dump shows A, B and C, then B once more at three tabs with "[Ownership loop]", and after that all the open elements are closed.

I considered sharing the visited set with the dump too, but that would change its output. A shared element is printed in full under each of its owners today, and someone reading the dump may rely on that. Only the endless case should look different, so the dump tracks the path and nothing else.

One limit deserves a plain statement in the method comment. The walk starts from roots, so a group of elements that own each other in a ring, with no root leading in, is never reached. Finding those would mean going through every cached element, and how that cache is filled would have to be checked first. All three groups print their count even at zero, so a clean result is now something the reader can see.

A test should use a small reader with the A, B, C loop and assert that both methods return, that the loop line appears once and that the marker shows up in the dump. The A, E and D case should pin the missing and shared lines together. A loop-free tree should give three zero counts, and its dump should be compared in full with the present text, since that is the promise most easily broken by the change in how depth is tracked.

@@ -4,7 +4,9 @@
  * readers for a set of identifiers, listing property and tag changes apart from outgoing-reference
  * changes, and returns the identifiers for which a difference line was written. PrintHierarchy and
  * PrintElementsWithoutOwner render elements as XML-like start tags, and the hierarchy walk
- * recurses through owned children. All output passes through Print. File output is flushed at the
+ * recurses through owned children, marking an element that is owned by its own descendant instead
+ * of entering it again. PrintIntegrityViolations walks the same roots and lists missing elements,
+ * ownership loops and shared elements. All output passes through Print. File output is flushed at the
  * end of each public print method, and the writer is released by Dispose.
  */
 #region Using Directives
@@ -29,6 +31,7 @@
 
 		private const string XmlIntermediateObjectTag = "io";
 		private const string NonexistingXmlTagText = "[Element does not exists]";
+		private const string OwnershipLoopXmlTagText = "[Ownership loop]";
 		private const string MetaInfoNs = "MetaInfo";
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -197,8 +200,27 @@
 			return idsToProcess.Except(uncomparableIdentifiers);
 		}
 
+		/// <summary>
+		/// Walks the same roots as PrintHierarchy and lists identifiers that resolve to no element,
+		/// ownership loops and elements with more than one owner. Every group is printed with its
+		/// count, also when it is empty. A loop that no root leads to is not found.
+		/// </summary>
 		public void PrintIntegrityViolations(IModelReader model)
 		{
+			var rootIdentifiers = model.GetRootIdentifiers().Where(IsHierarchyRoot).ToList();
+			var findings = new IntegrityFindings();
+
+			foreach (var id in rootIdentifiers) {
+				CollectViolations(model, id, new List<Identifier>(), findings);
+			}
+
+			Print("\n====================== Integrity violations =======================");
+			PrintViolationGroup("Missing elements", findings.MissingElements);
+			PrintViolationGroup("Ownership loops", findings.OwnershipLoops);
+			PrintViolationGroup("Elements with several owners", findings.GetSharedElements());
+			Print("=================== End of integrity violations ===================");
+
+			_outputFile?.Flush();
 		}
 
 		public void PrintHierarchy(
@@ -210,11 +232,7 @@
 			referenceFilter = referenceFilter ?? (r => true);
 
 			// GetRootIdentifiers returns also unresolved guids from foreign references
-			var rootIdentifiers = model.GetRootIdentifiers().Where(r => r != ReferenceData.Instance.Root
-					&& r != LostAndFound.Instance.Root
-					&& r != "{D9700015-6EFB-475E-AFB6-1FD740E9B6ED}"  // Has "_target" reference to some ID that does not exists
-					&& r != "{b5aa7d8b-b75e-7c95-ecc2-94018034cd3b}") // Probably unregistered class
-					.ToList();
+			var rootIdentifiers = model.GetRootIdentifiers().Where(IsHierarchyRoot).ToList();
 
 			// The caption banner appears only when a non-empty caption is given.
 			if (!string.IsNullOrEmpty(caption)) {
@@ -224,7 +242,7 @@
 			Print("\n============================ Hierarchy ============================");
 
 			foreach (var id in rootIdentifiers) {
-				PrintHierarchyXml(model, id);
+				PrintHierarchyXml(model, id, new List<Identifier>());
 			}
 
 			Print("======================== References =========================");
@@ -254,6 +272,55 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// False for the roots that both the hierarchy dump and the integrity check leave out.
+		/// </summary>
+		private static bool IsHierarchyRoot(Identifier id)
+		{
+			return id != ReferenceData.Instance.Root
+				&& id != LostAndFound.Instance.Root
+				&& id != "{D9700015-6EFB-475E-AFB6-1FD740E9B6ED}"  // Has "_target" reference to some ID that does not exists
+				&& id != "{b5aa7d8b-b75e-7c95-ecc2-94018034cd3b}"; // Probably unregistered class
+		}
+
+		/// <summary>
+		/// The path holds the owners from the root down to this identifier and decides what is a
+		/// loop. An identifier that was visited on another path is not entered again, but its
+		/// additional owner is still recorded.
+		/// </summary>
+		private static void CollectViolations(IModelReader model, Identifier id, List<Identifier> path, IntegrityFindings findings)
+		{
+			if (!findings.Visited.Add(id)) {
+				return;
+			}
+
+			if (model.GetObject(id) == null) {
+				findings.MissingElements.Add(path.Count == 0 ? $"{id} (root)" : $"{id} owned by {path[path.Count - 1]}");
+			}
+
+			path.Add(id);
+			foreach (Identifier ownedId in model.GetOwned(id)) {
+				int loopStart = path.IndexOf(ownedId);
+				if (loopStart >= 0) {
+					// The closing step is reported as a loop only, not as a further owner.
+					findings.OwnershipLoops.Add(string.Join(" > ", path.Skip(loopStart)) + " > " + $"{ownedId}");
+					continue;
+				}
+
+				findings.AddOwner(ownedId, id);
+				CollectViolations(model, ownedId, path, findings);
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+
+		private void PrintViolationGroup(string caption, List<string> violations)
+		{
+			Print($"{caption}: {violations.Count}");
+			foreach (var violation in violations) {
+				Print("\t" + violation);
+			}
+		}
 
 		/// <summary>
 		/// Builds one line such as "&lt;io guid=X MetaInfo:k='v' ns:name='val' T-My_Tag='t'&gt;".
@@ -282,16 +349,25 @@
 
 		/// <summary>
 		/// Each recursion level adds one tab, and every element is closed after all its owned
-		/// children are printed.
-		/// </summary>
-		private void PrintHierarchyXml(IModelReader model, Identifier id, int indent = 0)
-		{
-			var startTag = new string('\t', indent);
+		/// children are printed. The path holds the elements still open above this one. An
+		/// identifier already in it is printed with the loop marker and not entered again.
+		/// </summary>
+		private void PrintHierarchyXml(IModelReader model, Identifier id, List<Identifier> path)
+		{
+			var startTag = new string('\t', path.Count);
+			if (path.Contains(id)) {
+				Print($"{startTag}<{XmlIntermediateObjectTag} guid={id} Error={OwnershipLoopXmlTagText}>");
+				Print($"{startTag}</{XmlIntermediateObjectTag}>");
+				return;
+			}
+
 			Print(ElementToXmlTagStart(model, id, startTag));
 
+			path.Add(id);
 			foreach (var nestedId in model.GetOwned(id)) {
-				PrintHierarchyXml(model, nestedId, indent + 1);
-			}
+				PrintHierarchyXml(model, nestedId, path);
+			}
+			path.RemoveAt(path.Count - 1);
 
 			Print($"{startTag}</{XmlIntermediateObjectTag}>");
 		}
@@ -355,6 +431,43 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// What one integrity check has seen and found across all roots.
+		/// </summary>
+		private class IntegrityFindings
+		{
+			#region Fields and Properties
+
+			private readonly Dictionary<Identifier, List<Identifier>> _owners = new Dictionary<Identifier, List<Identifier>>();
+
+			public HashSet<Identifier> Visited { get; } = new HashSet<Identifier>();
+			public List<string> MissingElements { get; } = new List<string>();
+			public List<string> OwnershipLoops { get; } = new List<string>();
+
+			#endregion
+
+			#region Public Methods and Operators
+
+			public void AddOwner(Identifier ownedId, Identifier ownerId)
+			{
+				List<Identifier> owners;
+				if (!_owners.TryGetValue(ownedId, out owners)) {
+					owners = new List<Identifier>();
+					_owners.Add(ownedId, owners);
+				}
+				owners.Add(ownerId);
+			}
+
+			public List<string> GetSharedElements()
+			{
+				return _owners.Where(o => o.Value.Count > 1)
+					.Select(o => $"{o.Key} owned by {string.Join(", ", o.Value)}")
+					.ToList();
+			}
+
+			#endregion
+		}
+
 		public enum OutputTo
 		{
 			Console,
